When a password change is turned down or goes wrong because of what a service answered, the only record is a message box that the user dismisses. The status returned by a token reset is lost, the number returned by the normal update is never used, and a reuse or current-password refusal leaves nothing behind. Please have the password change dialog leave diagnostic output for these answers, showing the user ID, the mode, which service call it was and what it returned. No password or token may appear there. Messages, results and dialog behaviour must stay exactly as they are.

The dialog acts on several service answers and then forgets them. In token mode the returned resetCode goes into a switch whose only job is to pick a message box and a true or false return value. In normal mode the update's result is followed directly by "Your password has been successfully changed.", with no look at the number that came back. A refused reuse check and a current password that does not match also end in a message box. Once the user clicks it away, nobody can tell which service decided the attempt or what it said.

The default branch of the switch is the worst case. It shows "Your password could not be reset. Please try again." for every code that has no case of its own, so quite different causes read the same. That text is fine for the user, but support staff need the code behind it. I therefore want the code recorded before the switch runs, where no branch can miss it, and a comment in the default branch saying where to find it.

The update number needs similar care. I don't know from these lines what the number counts; it is probably the rows affected, but that has to be checked in the service. Changing the dialog to reject certain values would be a behaviour change built on a guess. So I record the number and leave the success message unconditional. If the number is ever surprising, there is at least evidence to reason from.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no knowledge of any logging facility elsewhere in the program. I write the full name at the point of use instead of adding an import, so no short name from that namespace can clash with the framework namespaces. Where the entries end up depends on the listeners the application registers; without any, they probably reach only an attached debugger's output. That is a setup matter and not something a dialog should decide.

All five calls go through one private method, TraceServiceAnswer, so that every entry has the same shape: class name, mode, user ID, service call, answer. It writes at information level when the form treats the answer as acceptance and at warning level when it does not, so refusals can be filtered. The mode matters because both reuse checks are called CheckForPWReuse, although one belongs to the authentication wrapper and the other to the password wrapper. The mode tells the two apart.

What must stay out is as important as what goes in. The typed passwords, their encrypted forms and the reset token never enter an entry, and neither does the text of any box. For a mismatch I say only that the stored value does not match the entered current password. For a blocked reuse I include the number of days from _daysForPasswordReuse, because that setting explains the refusal and reveals nothing about the password.

Take user ID 42 in normal mode, with the update returning 1. Today the user sees the success message and the 1 disappears. With the change the same message appears, preceded by an information entry reading "BasePasswordChangeForm: mode enuNormalReset, user ID 42, UpdateUserPassword: returned 1". If the update returned 0, the message would still be the same, but the entry would end in "returned 0".

Now take user ID 42 in token mode and a code that reaches the default branch, say an enum value 7 without a name. Today only the general failure text is shown. With the change a warning entry ending in "ResetPasswordUsingSecureToken: returned 7" is written first, and then the same text appears. For enuSuccess the entry ends in "returned enuSuccess" and is at information level. Writing before the message box also means the entry marks when the answer arrived, not when the user got round to pressing OK.

Tracing must not affect the attempt itself. A listener can throw, for instance when its file is locked, and after a completed update that would make a successful change look like a failure. TraceServiceAnswer therefore swallows its own exceptions, with a comment saying why. If a service call throws instead of answering, there is no answer to record, and the exception takes its present path. Rules the dialog decides by itself stay untraced, since no service answer is involved. The employee profile code constructs this form only to call VerifyPasswordComplexity, whose signature and result I leave alone.

A test should attach a listener and pin down one entry per deciding answer, its level, and the presence of user ID, mode and returned value. It should cover a reset code without its own case and a blocked reuse check in each mode. It should also assert that neither the entered passwords nor the token occur in any entry, and that a listener which throws leaves the dialog's result unchanged. The message boxes make this awkward to automate, so the service wrappers and dialogs probably need a manual run as well.

@@ -182,6 +182,34 @@
 			}
 
 		/// <summary>
+		/// Writes one trace entry for a service answer that decided a password change attempt:
+		/// as information when the form takes the answer as acceptance, otherwise as a warning.
+		/// Callers must never pass a password, an encrypted password or a reset token.
+		/// </summary>
+		private void TraceServiceAnswer(string serviceCall, string answer, bool accepted) {
+			try {
+				string entry = String.Format(
+					"{0}: mode {1}, user ID {2}, {3}: {4}",
+					CLASS_NAME,
+					this.currentMode,
+					this._currentUserID,
+					serviceCall,
+					answer);
+
+				if (accepted) {
+					System.Diagnostics.Trace.TraceInformation(entry);
+					}
+				else {
+					System.Diagnostics.Trace.TraceWarning(entry);
+					}
+				}
+			catch (Exception) {
+				// Not rethrown, unlike the other methods: a failing trace listener must not make
+				// a password change that the service has already accepted look like an error.
+				}
+			}
+
+		/// <summary>
 		/// Returns true only when the change was accepted. Every false return has already shown its
 		/// own message box, so the caller only needs to decide whether to close.
 		/// </summary>
@@ -211,6 +239,9 @@
 					// The current password is judged correct only when the stored encrypted value
 					// exactly equals this freshly encrypted text.
 					if (pw.EncryptedPassword != encryptedCurrentPassword) {
+						this.TraceServiceAnswer("GetCurrentPassword",
+							"stored value does not match the entered current password",
+							false);
 						MessageBox.Show("The current password is not correct.  " +
 							"Please try again.", "Warning");
 						this.txtPasswordCurrent.Focus();
@@ -233,6 +264,11 @@
 							return PasswordServiceWrapper.UpdateUserPassword(
 								_currentUserID, pw.ID, encryptedNewPassword);
 						}).Result;
+
+						// The returned number does not affect the message below, so the trace entry
+						// is the only place that keeps it.
+						this.TraceServiceAnswer("UpdateUserPassword",
+							String.Format("returned {0}", success), true);
 
 						MessageBox.Show("Your password has been successfully changed.", "Password Changed");
 					}
@@ -250,6 +286,12 @@
 							});
 						}).Result;
 
+						// Written before the switch, so that codes without a case of their own are
+						// recorded too.
+						this.TraceServiceAnswer("ResetPasswordUsingSecureToken",
+							String.Format("returned {0}", resetCode),
+							resetCode == PasswordResetResultStatusCodes.enuSuccess);
+
 						switch (resetCode) {
 							case PasswordResetResultStatusCodes.enuSuccess:
 								MessageBox.Show("Your password has been successfully changed.", 
@@ -264,6 +306,8 @@
 								return false;
 
 							default:
+								// The user sees the same text for every remaining code; the code
+								// itself is in the trace entry written before the switch.
 								MessageBox.Show("Your password could not be reset.  " +
 									"Please try again.", "Error");
 								return false;
@@ -340,6 +384,10 @@
 							return AuthenticatorServiceWrapper.CheckForPWReuse(
 								_server, pw, encryptedNewPassword, _daysForPasswordReuse);
 						}).Result) {
+						this.TraceServiceAnswer("CheckForPWReuse",
+							String.Format("reuse blocked, reuse setting is {0} day(s)",
+								_daysForPasswordReuse),
+							false);
 						MessageBox.Show("You have previously used this password " +
 							"and not enough time has elapsed to allow its reuse.  " +
 							"Please try again.", "Warning");
@@ -356,6 +404,10 @@
 							return PasswordServiceWrapper.CheckForPWReuse(
 								pw, encryptedNewPassword, _daysForPasswordReuse);
 						}).Result) {
+						this.TraceServiceAnswer("CheckForPWReuse",
+							String.Format("reuse blocked, reuse setting is {0} day(s)",
+								_daysForPasswordReuse),
+							false);
 						MessageBox.Show("You have previously used this password " +
 							"and not enough time has elapsed to allow its reuse.  " +
 							"Please try again.", "Warning");
